The popup that refuses restricted attachments names every refused file, so adding a folder with hundreds of them gives a message box taller than the screen. Keep the file list to at most twenty lines and say how many more files were refused.

GetRestrictAttachmentPopupMessage turns every entry of forbiddenFiles into an HTML-encoded file name and joins them all with line breaks, between the explaining prefix and the closing text. Nothing bounds the number of names. For a handful of picked files that is fine, but AddFolderCommand uses the same message, and a folder can easily hold hundreds of refused files. The box then probably outgrows the screen and pushes the closing text, which tells the user what to do, out of reach.

I put the bound inside this method, because the commands that show the popup then all benefit without passing anything new. Having each command shorten its own list first would be worse: the message would no longer know how many files were left out, and AddSecureFileCommand and the e-signature command also hand that same list to RemoveForbiddenFiles, where it must stay complete. The method therefore works on its own list of names and leaves the argument untouched.

The final line is an ellipsis with a number, such as "… (+26)". It needs no translated resource text, and I write the ellipsis as an HTML entity because the message is HTML already. That line counts towards the twenty, so the file list never exceeds the limit, and the number is always at least two; a line reading "(+1)" would take the space the missing name could have had.

With 3 refused files the result is the same three names as now. With 20, all twenty names still appear. With 21, the present code lists 21 names, while the new code lists the first 19 and "… (+2)". With 45 it lists 19 and "… (+26)" instead of 45 names. A null argument still gives an empty list between the two texts. Tests should pin down 20 and 21 names, the order of those kept, and that the caller's list is unchanged afterwards. The method's summary promises all the names, so it has to mention the limit too.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class RestrictAttachmentUtils
     {
+        /// <summary>
+        /// The most lines the file list of the message box may take, so that the box still fits
+        /// on the screen when a whole folder is refused.
+        /// </summary>
+        private const int MaxFileListLines = 20;
+
         /// <summary>
         /// The files whose extension is on the portal's list, compared without case and with or
         /// without a leading dot ("exe", ".EXE"). Nothing is forbidden while the restriction is
@@ -39,12 +45,21 @@
 
         /// <summary>
         /// HTML for the message box: the explanation, the names of the refused files (without
-        /// their folders), one a line, and what to do.
+        /// their folders), one a line, and what to do. A list that is too long is cut, and its
+        /// last line then gives the number of files that are not named.
         /// </summary>
         public static string GetRestrictAttachmentPopupMessage(IEnumerable<string> forbiddenFiles)
         {
             var names = (forbiddenFiles ?? Enumerable.Empty<string>())
-                .Select(f => HttpUtility.HtmlEncode(Path.GetFileName(f)));
+                .Select(f => HttpUtility.HtmlEncode(Path.GetFileName(f)))
+                .ToList();
+            if (names.Count > MaxFileListLines)
+            {
+                // The count takes the last line, so it always stands for two files or more.
+                var unnamedCount = names.Count - (MaxFileListLines - 1);
+                names = names.Take(MaxFileListLines - 1).ToList();
+                names.Add("&#8230; (+" + unnamedCount + ")");
+            }
             return SecMsgResources.Instance[SecMsgResourceKey.Pellemex.RESTRICTED_FILE_CONTENT_PREFIX]
                    + "<br/><br/>" + string.Join("<br/>", names) + "<br/><br/>"
                    + SecMsgResources.Instance[SecMsgResourceKey.Pellemex.RESTRICTED_FILE_CONTENT_SUFFIX];
